The CommunicationsViewModel constructor is wordier than the work it does. The scan and find radio buttons are set up by two copies of the same block that differ only in their text, and the initial channel selection guards against cases that cannot arise. Make this setup concise, with the common radio button state defined once, so the two buttons cannot drift apart. Behaviour must stay the same.

The constructor builds ScanRadioButton and FindRadioButton with two object initializers that have the same shape. Both set IsEnabled to true, and only the resource string given to Text differs. Nothing ties the two together, so anyone who changes the starting state of one button has to remember the other. They are two options of one choice, so their shared starting state belongs in one place.

The selection that follows has a similar surplus. It copies Channels into a local, tests the local for null, tests it with Any(), and then calls FirstOrDefault(). Yet Channels is assigned a few lines earlier from an expression ending in ToList(), which never yields null, and once Any() is true there is always a first element, so the default can never come back. The null test and the OrDefault suggest doubts that the preceding lines already settle. Because the sequence is a finished list, asking it for Any() and then First() does not run the sort again, so the local saves nothing either.

I want a small private static method that takes the text and returns an enabled RadioButtonViewModel, called once per button. A loop or a collection of buttons would be heavier than the problem, since each one goes to its own named property. The resource lookups stay in the constructor, where it is easy to see which text belongs to which mode. The method leaves IsChecked alone: the existing comment says that selecting a channel reaches the SelectedProtocol setter, which checks one of the buttons. For the same reason both buttons still have to be created before the selection, and that comment remains true as it stands.

It is tempting to drop the Any() guard as well and simply assign FirstOrDefault(). I reject that, because with no channels it would push a default value through the SelectedChannel setter, and today that setter is not called at all in that case. The guard is the one check here that does real work, so it stays. With two channels of priorities 1 and 2, the present lines find a non-null list, see that Any() is true and select the channel with priority 1; the new lines select the same one through First(). With an empty list, Any() is false both before and after, and SelectedChannel is never assigned.

Callers should notice nothing: the two properties keep their names and private setters, and the buttons carry the same text and enabled state. A test worth having would construct the view model with a communication that offers channels of different priorities, then check that both buttons are enabled with their own texts and that the channel with the lowest priority value is selected. A second one would pass no communications and check that construction succeeds, with both buttons present and no channel chosen.

@@ -45,24 +45,13 @@
 			// communications appears only once.
 			Channels = commos.Distinct().OrderBy(ch => ch.Priority).ToList();
 			Communications = communicationsList;
-			ScanRadioButton = new RadioButtonViewModel
-			{
-				IsEnabled = true,
-				Text = FenleLix.Localization.Properties.Resources.FindMultipleDevicesTxt
-			};
-			FindRadioButton = new RadioButtonViewModel
-			{
-				IsEnabled = true,
-				Text = FenleLix.Localization.Properties.Resources.FindSingleDeviceTxt
-			};
+			ScanRadioButton = CreateRadioButton(FenleLix.Localization.Properties.Resources.FindMultipleDevicesTxt);
+			FindRadioButton = CreateRadioButton(FenleLix.Localization.Properties.Resources.FindSingleDeviceTxt);
 
 			// The radio buttons must exist before the first channel is selected, because that
 			// selection reaches the SelectedProtocol setter, which sets IsChecked on one of them.
-			var channels = Channels; 
-			if (channels != null && channels.Any())
-			{
-				SelectedChannel = channels.FirstOrDefault();
-			}
+			if (Channels.Any())
+				SelectedChannel = Channels.First();
 		}
 
 		#endregion Constructors
@@ -186,5 +175,22 @@
 		public RadioButtonViewModel FindRadioButton { get; private set; }
 
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Both search modes start out enabled. Neither is checked here, because the
+		/// SelectedProtocol setter decides which one is.
+		/// </summary>
+		private static RadioButtonViewModel CreateRadioButton(string text)
+		{
+			return new RadioButtonViewModel
+			{
+				IsEnabled = true,
+				Text = text
+			};
+		}
+
+		#endregion Private methods
 	}
 }
